When the recorder page is opened from the viewfinder, it stays open after a clip ends but is left half finished. It still counts as busy, the countdown keeps the old clip's remaining time, and the nearby-users count no longer updates. After every such clip the page should be ready for the next one, however the clip was stopped. A failed start must not leave the page acting as if it were recording, and an old stop request must not cut a later clip short. Each clip should get only one record, even if it is stopped while that record is being created. The normal flow to the upload page stays as it is.

StopRecording ends by handing the clip to the upload page, but only when fromViewfinder is false. When it is true, the method stops the timer and the camera, makes sure there is a record, sets CanRecord back to true and returns. The user is still on the recorder page, and nothing in the method puts the page back into its idle state. IsBusy, which the header describes as marking a running clip, is never cleared there, and neither VideoLength nor RecState is touched.

In the upload flow this probably does no harm, because leaving the page goes through OnNavigatingFrom, which looks at IsBusy and presumably tidies up. The viewfinder flow has no such moment. The page object has to become reusable in place, and StopRecording is the one spot that knows both that the camera has stopped and that no navigation follows.

Take a limit of 60 seconds and a clip stopped with 42 seconds left. With the present lines, a page opened from the viewfinder comes out of StopRecording with VideoLength at 42 seconds, IsBusy true, and canGetNearbies false, so the nearby polling is over for good. With the new lines the same stop leaves VideoLength at 60 seconds, IsBusy false and RecState at STOPPED, and the polling begins again if location is on. The recorder page's code-behind reads IsBusy together with CanRecord, so a stale busy flag is not just cosmetic.

I keep the reset to the viewfinder case rather than running it after every stop. In the upload flow, OnNavigatingFrom checks IsBusy, and clearing it earlier would change what that method does while the page is being left. There is no need to disturb that order, so the upload branch keeps its statements and its sequence, and the reset comes after the try block only when the camera really stopped and fromViewfinder is set.

The reset depends on a local flag set straight after the camera's stop call returns, not on the whole try block succeeding. If the camera stops but creating the record then fails, the catch sends OnStopRecordingError to the dispatcher as it does today, and the clip is over all the same. A page with nowhere to go back to would otherwise stay busy after the message. If the camera stop itself throws, the flag stays false and the page keeps its state, because the clip may still be running.

Restarting the nearby polling should follow the same rule as arriving on the page: poll when location is enabled both in the app and on the device, and otherwise set pendingNearbies. I move that choice out of OnNavigatedTo into a small method and call it from both places, so they cannot drift apart. One consequence is that if location is switched off while a viewfinder clip runs, pendingNearbies becomes true after the clip, just as it would on a fresh arrival. The comment on that field speaks only of navigation, so it has to change too.

Starting the polling again while an older loop is still waiting out its pause is safe in principle, since the class already keeps nearbiesRun as a generation counter for exactly that. The case that needs care is leaving the page while the camera is still stopping. StopRecording would then resume after OnNavigatingFrom has set canGetNearbies to false and would start a fresh loop for a page nobody sees. A flag set on arrival and cleared on leaving keeps the reset from doing that.

Allowing several clips in one visit also makes overlapping stops matter more. StopRecording is public and awaits the camera, so a second call can arrive before the first has finished. Today that second call goes through the method as well and sets CanRecord to true at its end, possibly while the first is still waiting for the record. Once the first call resets the page at its end, that gap could let a new clip start and then be marked as stopped. A call that finds a stop already in progress therefore returns at once, and only the first call re-enables recording.

The record has a similar overlap. The header lists three moments when it may be created: at the start, when the position arrives during recording, and when recording stops. StopRecording decides by testing whether currentVideo is null, but currentVideo stays null while the service is still answering. If a stop falls in that window, the present code calls CreateVideo a second time, and the service is asked twice for the same file. With the new lines the second call gets the task already running and waits for it, so the service is asked once.

I considered guarding each of the three call sites with its own check, but the check they need is the same, and a forgotten one would bring the duplicate back. Keeping CreateVideo as the entry point and moving its body into CreateVideoRecord leaves the callers as they are. A finished task does not block another attempt: if creation failed earlier and currentVideo is still null at the stop, the stop tries again, as it does now. StartRecording clears the stored task together with currentVideo, so a new clip never waits on the old clip's task.

A stop request can also outlive its clip. isPendingToCancel asks the next timer tick to do the stop, but if the clip ends some other way before that tick, the flag stays set while the timer is stopped. The next clip would then end at its first tick. Clearing the flag in StartRecording, beside currentVideo, covers every way a clip can have ended and every way back to the page, which is simpler than clearing it in each exit.

A failed start needs its own correction. The catch in StartRecording only sends OnRecordingError to the dispatcher, while RecState has most likely been set to RECORDING by the record command beforehand. If the page cannot go back, the next press would be treated as a stop for a clip that never began. I set RecState to STOPPED there, but only when IsBusy is false. If the camera started and only the record creation failed, the clip is still running, and calling it stopped would take away the means of ending it.

Tests with a fake camera service should pin the viewfinder stop first: IsBusy false, VideoLength back to the full limit, RecState STOPPED, and a new position request when location is on. The same stop without the viewfinder key should still navigate to the upload page and start no new polling. A stop whose record creation throws should show the error and still leave a viewfinder page idle, while a camera that throws on stop should leave IsBusy true.

Further cases should hold the service's creation task open, stop the clip, and check that exactly one creation request was made. Two overlapping StopRecording calls should reach the camera once, and CanRecord should stay false until the first call completes. A start that throws should leave RecState at STOPPED, and a clip started after an unused stop request should survive its first tick. No public member changes its signature, so the page's existing reads of IsBusy, CanRecord and State compile as before.

@@ -1,7 +1,8 @@
 /*
  * Runs a video-recording page. Navigating in starts the camera, and RecordCommand starts or stops
  * a clip. A 250 ms timer counts down the remaining time and stops the clip once one second or less
- * is left, then the finished file goes to the upload page. When location is on, a loop fetches the
+ * is left, then the finished file goes to the upload page. Opened from the viewfinder, the page
+ * stays instead and is made ready for the next clip. When location is on, a loop fetches the
  * current position and the nearby-users count every 3 s. A video record for the clip is created
  * with coordinates when the position is known at start, when it arrives later during recording, or
  * when recording stops. IsBusy marks a running clip, currentVideo holds the clip's record (null
@@ -386,6 +387,8 @@
         /// </summary>
         public override async void OnNavigatedTo(NavigationEventArgs e, IDictionary<string, string> dictionary)
         {
+            this.isOnPage = true;
+
             await this.InitializeVideoRecorder();
 
             this.fromViewfinder = dictionary.Keys.Contains(AppResources.Key_fromviewfinder);
@@ -393,10 +396,7 @@
 
             this.isolateStorageWrapper.CreateDirectoryIfNotExist();
 
-            if (this.locationService.LocationEnabled && this.locationService.DeviceLocationEnabled)
-                this.GetNearbies();
-            else
-                this.pendingNearbies = true;
+            this.StartNearbies();
 
             this.RecState = RecordState.STOPPED;
         }
@@ -408,6 +408,7 @@
         /// </summary>
         public override async void OnNavigatingFrom(NavigatingCancelEventArgs e)
         {
+            this.isOnPage = false;
             this.canGetNearbies = false;
             try
             {
@@ -488,6 +489,11 @@
                     // Cleared so that this clip gets its own record from CreateVideo, here, in
                     // GetNearbies or in StopRecording.
                     this.currentVideo = null;
+                    this.videoCreation = null;
+
+                    // A stop request left over from an earlier clip must not end this one at its
+                    // first tick.
+                    this.isPendingToCancel = false;
 
                     await this.cameraService.StartRecording(filename);
 
@@ -513,6 +519,12 @@
                 }
                 catch (Exception)
                 {
+                    // IsBusy is still false when the camera itself did not start, so there is no
+                    // clip to stop. When only the record failed, the clip is running and the page
+                    // must still be able to stop it.
+                    if (!this.IsBusy)
+                        this.RecState = RecordState.STOPPED;
+
                     this.dispatcher.CallDispatcher(this.OnRecordingError);
                 }
             }
@@ -523,6 +535,20 @@
 
             this.CanRecord = true;
 
+        }
+
+        /// <summary>
+        /// Gives the current clip its record. A call made while the record is already being created
+        /// waits for that work instead of asking the service a second time. Once an attempt has
+        /// finished, another call makes a new one, so callers during or after a clip check first
+        /// that currentVideo is still null.
+        /// </summary>
+        private Task CreateVideo()
+        {
+            if (this.videoCreation == null || this.videoCreation.IsCompleted)
+                this.videoCreation = this.CreateVideoRecord();
+
+            return this.videoCreation;
         }
 
         /// <summary>
@@ -530,7 +556,7 @@
         /// filming count. The service is asked to create the video with its coordinates. Latitude
         /// and longitude stay NaN when no position is known.
         /// </summary>
-        private async Task CreateVideo()
+        private async Task CreateVideoRecord()
         {
             double latitud = double.NaN, longitud = double.NaN;
 
@@ -638,9 +664,24 @@
         private ObservableCollection<VideoFormatViewModel> supportedFormats;
         private VideoFormatViewModel selectedFormat;
         /// <summary>
-        /// True when location was off at navigation. It is cleared when GetNearbies starts.
+        /// True when location was off at navigation, or at the end of a clip in viewfinder mode. It
+        /// is cleared when GetNearbies starts.
         /// </summary>
         private bool pendingNearbies;
+        /// <summary>
+        /// True from navigating in until navigating away. It keeps a stop that finishes late from
+        /// starting the nearby loop for a page that has been left.
+        /// </summary>
+        private bool isOnPage;
+        /// <summary>
+        /// True while StopRecording is running, so that overlapping calls stop the clip only once.
+        /// </summary>
+        private bool isStopping;
+        /// <summary>
+        /// The latest attempt to create the current clip's record. It is null from record start
+        /// until CreateVideo is called.
+        /// </summary>
+        private Task videoCreation;
         /// <summary>
         /// The record for the current clip. It is null from record start until CreateVideo runs.
         /// </summary>
@@ -727,11 +768,21 @@
 
         /// <summary>
         /// Blocks the record command and ends the nearby loop. The stop itself runs only when the
-        /// camera reports Recording, so a second call after a stop does nothing but toggle
-        /// CanRecord.
+        /// camera reports Recording. A call made while another stop is still in progress returns
+        /// at once and leaves CanRecord to the first call. In viewfinder mode no other page
+        /// follows, so the page is made ready for the next clip once the camera has stopped, even
+        /// when the clip's record could not be created.
         /// </summary>
         public async Task StopRecording()
         {
+            if (this.isStopping)
+                return;
+
+            // Becomes true only when the camera has really stopped. If the camera stop throws, the
+            // clip may still be running and the page keeps its state.
+            bool clipEnded = false;
+
+            this.isStopping = true;
             this.CanRecord = false;
             this.canGetNearbies = false;
 
@@ -745,6 +796,7 @@
                     this.timerService.Stop();
 
                     await this.cameraService.StopRecording();
+                    clipEnded = true;
 
                     // Ensures that a clip recorded without a known position still gets a record,
                     // with NaN coordinates.
@@ -773,7 +825,39 @@
                 this.dispatcher.CallDispatcher(this.OnStopRecordingError);
             }
 
+            // Outside viewfinder mode the page is being left, and OnNavigatingFrom resets it.
+            if (clipEnded && this.fromViewfinder)
+                this.PrepareNextClip();
+
+            this.isStopping = false;
             this.CanRecord = true;
+        }
+
+        /// <summary>
+        /// Puts a page that stays open after a clip back into its idle state: nothing recording,
+        /// the full time available and the nearby count updating again.
+        /// </summary>
+        private void PrepareNextClip()
+        {
+            this.RecState = RecordState.STOPPED;
+            this.IsBusy = false;
+            this.VideoLength = this.MAXTIME;
+
+            // The page may have been left while the camera was stopping.
+            if (this.isOnPage)
+                this.StartNearbies();
+        }
+
+        /// <summary>
+        /// Starts the nearby loop when location is on both in the app and on the device. Otherwise
+        /// pendingNearbies is set, and the next record press prompts about location.
+        /// </summary>
+        private void StartNearbies()
+        {
+            if (this.locationService.LocationEnabled && this.locationService.DeviceLocationEnabled)
+                this.GetNearbies();
+            else
+                this.pendingNearbies = true;
         }
 
         private void ChangeQualityCommandExecute(CameraQuality quality)
